The database tests spot-check single values: a few People rows by index, the Orders rows and the catalog names. Nothing holds every table and every row to the same rules. The PEOPLE table, which differs from People only by case, is listed but never read. Rows 4 to 29 of People are never looked at. CountRows is checked only for People. The refusal of non-database files rests on one seed and one size of noise. Wanted: tests that hold every table and every row to these rules, and that try noise of several seeds and sizes.

The tests today follow a fixed script. They open the file TestMdf writes and pick out a table by name. Then they compare a handful of known values: People rows 0, 1, 2 and 29, both Orders rows, and the Note and Story text of the first row. Whatever the reader returns elsewhere goes unchecked. That covers the rest of People, every deleted row apart from its id, and all of the PEOPLE table, whose only check is its schema-qualified name in the catalog listing.

The reader's job is to turn pages into rows that match the catalog, and that promise can be stated without knowing any particular value. Each row carries exactly as many values as the table has columns. A value is either null, in a column that allows nulls, or a boxed CLR value of the type its TypeName declares. CountRows agrees with what ReadRows hands out. An identity column never yields the same value twice. These rules apply to every table, so the new tests loop over db.Tables rather than naming tables. PEOPLE then gets read and checked without the tests needing to know its contents.

For the type rule I need a mapping from the declared SQL type to the CLR type that comes back. The existing assertions already fix several pairs. An int comes back as an int, nvarchar(50) as a string, datetime as a DateTime, money and decimal(9,2) as decimal, bit as bool, and ntext and text as strings. I take the base name before any parenthesis, so "decimal(9,2)" becomes "decimal", and look it up in a small ordinal dictionary. The char family (char, varchar, nchar) maps to string as well, because an Orders column holds "Acme" and its declared type is not asserted anywhere. Any type not in the dictionary gives null and is not checked. I prefer that to guessing whether smallint comes back as short or int. Guessing would make the test claim things no existing assertion backs up.

Here is how the rules treat two rows. People row 2 is [3, null, null, null, false, null, null]. Today it is checked by direct equality. Under the new test, Id is non-nullable, and 3 is an int, which matches "int". Name, Born and Price are null, which passes only because those columns allow nulls. Active is false, a bool, which matches "bit". Orders row [2, "Globex", -7.25m] goes the same way: -7.25m is a decimal against "decimal(9,2)". A decoder that returned a double for decimal, or dropped a trailing column from one row, would pass today for any row that no test indexes. It fails now.

The shape test reads with deleted: true. A ghost record is decoded with the same record layout, so it should meet the same rules. If the reader mishandles ghosts, a width or type mismatch there is a real fault worth failing on. The failure message for a null in a non-nullable column names the table and the column, so a failure inside the loop still says where it happened. Deleted rows could in principle carry stale fixed bytes. But the existing row 2 check already says the null bitmap wins, so a null where nulls are forbidden would be a decoding error, not noise.

For the count rule, I read each table once with deleted: true. I split that list by the Deleted flag and compare the pair with CountRows. I also check that a plain ReadRows returns exactly the live half. For People this restates what the existing test pins with PeopleRows and PeopleDeleted, and it extends the same agreement to PEOPLE and Orders. Orders is the interesting case. Its third row sits on the damaged page, and ReadRows returns two rows. CountRows probably walks the same pages and skips the same damaged one, so its live half should be 2 as well. If it counted from a page header or row count that ignores the checksum, the two would disagree, and this test would show it.

The identity rule finds the column with IsIdentity, if any. It collects that column's value from every row including deleted ones, and asserts there are no nulls and no repeats. The existing deleted-row test already establishes that no live row carries DeletedId and that exactly one row is deleted. So on People this holds as long as the live ids are distinct. It would catch a reader that returns a row twice, for example by following a page chain back onto a page it has already read.

The refusal test currently writes twenty pages of noise from seed 1. One pattern of noise says little about whether the check that rejects it is robust. I turn it into a theory. The case (1, 20) stays, so the existing check is kept exactly as it is. Two more cases use other seeds, and one of them uses 64 pages, so a larger file of garbage is also refused with the same InvalidDataException and message start. The file name includes the seed so the cases never share a path. The temporary folder is per test instance anyway, but distinct names keep failures easy to tell apart.

I considered a single test that repeats every specific assertion for PEOPLE. I do not know its contents, though, and inventing expected values would tie the tests to data that no existing assertion backs up. The rule-based tests need no such knowledge, and they stay valid when TestMdf gains tables or rows.

Nothing in the SqlDatabase API changes, and the existing facts other than the refusal test stay as they are. The header comment of the class describes what the tests check. I extend it to mention the several sizes of noise and the rules applied to every table, so it stays accurate.

The Zip tuple overload, Dictionary and Assert.IsType with a Type argument need no new imports. The file already relies on implicit usings for File, Path and DirectoryInfo. I use LINQ Count() on Columns and Values because the existing code only indexes and enumerates them, and I do not want to assume whether they are arrays or lists.

@@ -2,8 +2,10 @@
  * Tests SqlDatabase against a data file that TestMdf writes into a new temporary folder for each
  * test instance, deleted again in Dispose. The tests check the catalog (tables, column types,
  * identity, version) and row decoding, including nulls, deleted rows and text pointers. They also
- * check that a file of random bytes is refused and that a page with a bad checksum is skipped and
- * counted.
+ * check that files of random bytes of several sizes are refused and that a page with a bad
+ * checksum is skipped and counted. Catalog-wide checks hold every table to the same rules: rows as
+ * wide as the column list, values of the declared type, no nulls where nulls are not allowed, row
+ * counts that agree with CountRows and identity values that do not repeat.
  */
 using BriroNor.Sql;
 using Xunit;
@@ -17,6 +19,25 @@
 
     SqlDatabase Open() => SqlDatabase.Open(TestMdf.Write(_dir.FullName));
     static SqlTable Table(SqlDatabase db, string name) => db.Tables.Single(t => t.Name == name);
+
+    // The CLR type each declared SQL type comes back as; types not listed here are not checked.
+    static readonly Dictionary<string, Type> ClrTypes = new(StringComparer.Ordinal)
+    {
+        ["int"] = typeof(int),
+        ["bit"] = typeof(bool),
+        ["money"] = typeof(decimal),
+        ["decimal"] = typeof(decimal),
+        ["datetime"] = typeof(DateTime),
+        ["char"] = typeof(string),
+        ["varchar"] = typeof(string),
+        ["nchar"] = typeof(string),
+        ["nvarchar"] = typeof(string),
+        ["text"] = typeof(string),
+        ["ntext"] = typeof(string),
+    };
+
+    static Type? ClrType(string typeName) =>
+        ClrTypes.TryGetValue(typeName.Split('(')[0], out var type) ? type : null;
 
     [Fact]
     public void Open_reads_tables_columns_and_version()
@@ -37,14 +58,17 @@
         Assert.Equal("SQL Server 2008 R2", db.VersionName);
     }
 
-    [Fact]
-    public void Open_refuses_a_file_that_is_not_a_data_file()
+    [Theory]
+    [InlineData(1, 20)]
+    [InlineData(2, 20)]
+    [InlineData(3, 64)]
+    public void Open_refuses_a_file_that_is_not_a_data_file(int seed, int pages)
     {
-        // Twenty 8192-byte blocks of random bytes; the fixed seed gives the same noise on every
-        // run.
-        var bytes = new byte[20 * 8192];
-        new Random(1).NextBytes(bytes);
-        string path = Path.Combine(_dir.FullName, "noise.mdf");
+        // Blocks of 8192 random bytes; each fixed seed gives the same noise on every run, and the
+        // seeds and sizes vary so that no single pattern of noise decides the outcome.
+        var bytes = new byte[pages * 8192];
+        new Random(seed).NextBytes(bytes);
+        string path = Path.Combine(_dir.FullName, $"noise{seed}.mdf");
         File.WriteAllBytes(path, bytes);
 
         var ex = Assert.Throws<InvalidDataException>(() => SqlDatabase.Open(path));
@@ -69,6 +93,32 @@
     }
 
     [Fact]
+    public void ReadRows_gives_every_table_rows_of_its_declared_shape()
+    {
+        using var db = Open();
+
+        foreach (var table in db.Tables)
+        {
+            // Deleted rows are decoded with the same record layout, so they are held to the same
+            // rules as live ones.
+            foreach (var row in db.ReadRows(table, deleted: true))
+            {
+                Assert.Equal(table.Columns.Count(), row.Values.Count());
+                foreach (var (column, value) in table.Columns.Zip(row.Values))
+                {
+                    if (value is null)
+                    {
+                        Assert.True(column.Nullable, $"{table.Schema}.{table.Name}.{column.Name} is null but does not allow nulls");
+                        continue;
+                    }
+                    if (ClrType(column.TypeName) is { } type)
+                        Assert.IsType(type, value);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void ReadRows_returns_deleted_rows_only_when_asked()
     {
         using var db = Open();
@@ -81,6 +131,21 @@
         var all = db.ReadRows(people, deleted: true).ToList();
         Assert.Equal(TestMdf.PeopleRows + TestMdf.PeopleDeleted, all.Count);
         Assert.Equal(TestMdf.DeletedId, (int)all.Single(r => r.Deleted).Values[0]!);
+    }
+
+    [Fact]
+    public void CountRows_agrees_with_ReadRows_for_every_table()
+    {
+        using var db = Open();
+
+        foreach (var table in db.Tables)
+        {
+            var all = db.ReadRows(table, deleted: true).ToList();
+            // CountRows gives (live, deleted); both halves must match what ReadRows hands out,
+            // including for a table with a row on the damaged page.
+            Assert.Equal((all.Count(r => !r.Deleted), all.Count(r => r.Deleted)), db.CountRows(table));
+            Assert.Equal(all.Count(r => !r.Deleted), db.ReadRows(table).Count());
+        }
     }
 
     [Fact]
@@ -107,4 +172,21 @@
         Assert.Equal([[1, "Acme", 1234.50m], [2, "Globex", -7.25m]],
                      db.ReadRows(Table(db, "Orders")).Select(r => r.Values));
     }
+
+    [Fact]
+    public void Identity_values_never_repeat_within_a_table()
+    {
+        using var db = Open();
+
+        foreach (var table in db.Tables)
+        {
+            int column = table.Columns.ToList().FindIndex(c => c.IsIdentity);
+            if (column < 0)
+                continue;
+            // Deleted rows keep the identity value they were given, and no row is returned twice.
+            var ids = db.ReadRows(table, deleted: true).Select(r => r.Values[column]).ToList();
+            Assert.DoesNotContain(null, ids);
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+        }
+    }
 }
